When the hero chooser is at its cap, clicking another hero does nothing. The player has to find and switch off an existing pick first, which is most awkward where only one hero may be chosen. Callers should be able to set a `replaceOldest` option on `HeroSelectArg`, off by default. With it on, clicking an unpicked hero at the cap gives up the longest-standing pick for the new one. Picks that are not among the offered heroes go first. Ok then returns the picks oldest first, so a reopened panel still knows their age. Panels that leave it off behave as today.

The click handler has one rule for an unpicked hero: it is added only while `mSelected.Count < mSelectArg.maxNum`. Otherwise the condition is false, nothing is added, and the click leaves the picks as they are. The comment there says so itself: at 5/5 a click on an unpicked hero changes nothing. That is a sensible rule when the player is filling several slots, but it is clumsy when they want to change their mind.

The cost is clearest with a cap of one. `FormationPanel` and `UIMainMenu` both open this panel with `maxNum = 1`, so for them the chooser is really a single-choice list. Take offered heroes A, B and C, with A seeded. A click on B finds that `Remove` fails and then tests 1 < 1, so B is not added. The player has to click A to drop it and then click B again. In a single-choice list people expect the second click to move the choice.

I could make that the rule for every panel, or for every panel with a cap of one. I don't want either. Existing callers get refusal at the cap today, and some may want it, for instance where losing a pick silently would be worse than a click that does nothing. A bool on `HeroSelectArg` that defaults to false lets each caller decide, and an object initializer that never mentions it keeps its present meaning. Swapping is just as useful at a cap of three as at one, so tying it to `maxNum` would be arbitrary anyway.

Replacing a pick raises the question of which one goes. With a cap of one the answer is obvious; above that, the longest-standing pick is the easiest rule to explain and follow. The trouble is that the working picks live in a `HashSet<HeroInfo>`, which promises nothing about enumeration order, so there is no reliable notion of an oldest pick to draw on.

So `mSelected` becomes a `List<HeroInfo>` whose order is the order of picking. I prefer that to keeping the set and adding a second list beside it, since the two would have to be kept in step at every seed, click and clear. `Contains`, `Remove`, `Add`, `Count` and `Clear` all exist on a list with the meaning this code needs. Lookups become linear, which should not matter for a list a player picks from by hand.

What a list does not give for free is uniqueness. `UnionWith` collapses a hero that appears twice in the caller's list, while a plain `AddRange` would keep both copies, inflate the count and make one click remove only one of them. Seeding through `Distinct()` keeps one entry per hero and keeps the caller's order, so the first seeded hero counts as the oldest. After seeding, the click handler adds a hero only when `Remove` has just failed to find it, so no duplicate can creep in later.

The click handler itself barely changes. The cap test moves into `MakeRoom`, which returns true straight away while the count is below `maxNum`, and false at the cap when `replaceOldest` is off. Those two answers are exactly what the old comparison gives, so a panel without the option accepts and refuses the same clicks. With the option on, `MakeRoom` drops picks until there is space and then returns true. In the A, B, C case, a click on B now drops A and adds B, and Ok returns just B.

Two limits need care. A cap of zero or less can never have room, and a loop that drops while the count is at least the cap would end up removing from an empty list. `MakeRoom` therefore refuses when `maxNum <= 0`, as the old comparison does. The other limit is a seed that already exceeds the cap, since seeding does not trim. With A, B and C seeded and a cap of two, a click on D has to drop A and then B before D fits, leaving C and D. Hence a loop and not a single removal.

There is also the seeded pick that is not on offer. The comment in `OnClickOk` already allows for one: it is left out of the result. Until then it sits in the working picks and takes up space, with no offered hero the player could click to turn it off. If A and X are seeded under a cap of two and X is not offered, dropping strictly by age on a click on B would throw away A, which the player chose and can see, and keep X, which will be discarded anyway. `MakeRoom` looks for a pick that is not offered first, and falls back to index 0 when there is none. B then joins A.

The order written on Ok matters as well. Today `mHeros.Where(mSelected.Contains)` returns the picks in the order they are offered. If that stayed with the option on, the age of the picks would be lost at each confirmation, because the next show seeds from whatever list the caller passes back. Suppose A, B, C and D are offered with a cap of three, and the player picks D, B, A and then C. D is dropped and the working order is B, A, C. Written in offered order, that becomes A, B, C, and on reopening the next replacement would drop A although B was picked earlier.

So with `replaceOldest` set, Ok writes `mSelected.Where(IsOffered)`, giving B, A, C in the example and still leaving out anything not offered. Without it, the existing expression runs untouched. This is a difference a caller who turns the option on will notice, so it belongs in the field's comment and not just in the method. The list is still cleared and refilled in place, so the caller's reference stays good, and the hide and the `onOk` call still follow.

`IsOffered` walks `mHeros` by index up to `size`, the panel's own copy of the offered heroes, which is also what the click handler indexes into. I choose that over asking `mSelectArg.heros`, since the caller owns that list and could alter it while the panel is open. The check then agrees with what the player was offered.

Several comments stop being accurate. The file header describes clicks as capped by `maxNum` and Ok as writing offered order, and the comment on `maxNum` says further adds are refused. Each needs to say what happens with the option on. The comment on `mSelected` should state that its order now means something, because otherwise someone could reasonably turn it back into a set.

A test should first pin the default: at the cap, a click on an unpicked hero leaves the picks alone, a click on a picked one removes it, and Ok returns offered order. With the option on, it should cover the swap at a cap of one, the D, B, A, C sequence including the order after Ok, a seed above the cap, a cap of zero, and a seeded hero that is not offered going before a visible one. A seed with a repeated hero is worth a case in both modes, since that is where a list could drift from the set. Switching a pick off and on again should make it the newest.

@@ -3,8 +3,9 @@
  * the arg's selected list, copies the offered heroes into mHeros and builds rows from the m_cell
  * template. FillCell keeps mHeads in step with mHeros, so a head's place in mHeads is its hero's
  * index. Clicks toggle heroes in the working set up to maxNum and refresh the marks and the count
- * label. Ok rewrites the caller's selected list in offered order, hides the panel, then calls
- * onOk. Back hides without touching that list.
+ * label. At maxNum a click on an unpicked hero is refused, or, with replaceOldest, takes the place
+ * of the oldest pick. Ok rewrites the caller's selected list in offered order, or oldest pick first
+ * with replaceOldest, hides the panel, then calls onOk. Back hides without touching that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     private HeroSelectArg mSelectArg;
     private readonly BetterList<HeroInfo> mHeros = new BetterList<HeroInfo>();
     /// <summary>
-    /// Working picks. They reach the caller only on ok, so Back leaves the selected list unchanged.
-    /// </summary>
-    private static readonly HashSet<HeroInfo> mSelected = new HashSet<HeroInfo>();
+    /// Working picks, oldest first and each hero at most once. The order is what MakeRoom goes by
+    /// when replaceOldest is set. They reach the caller only on ok, so Back leaves the selected
+    /// list unchanged.
+    /// </summary>
+    private static readonly List<HeroInfo> mSelected = new List<HeroInfo>();
     private GameObject mLastSelected;
     /// <summary>
     /// The heads of the rows in the order of mHeros.
@@ -62,8 +65,9 @@
         selectedHeros = mSelectArg.selected;
         mSelected.Clear();
         // Reseeded from the caller's picks on every show, after clearing what an earlier show
-        // left.
-        mSelected.UnionWith(selectedHeros);
+        // left. The first of them counts as the oldest pick, and a hero listed twice is taken
+        // once.
+        mSelected.AddRange(selectedHeros.Distinct());
         FillHeros();
     }
 
@@ -119,9 +123,10 @@
     {
         // The clicked head's position in mHeads is the index of its hero.
         HeroInfo hero = mHeros[mHeads.IndexOf(go.GetComponent<GHeroSelectHead>())];
-        // Remove succeeds for a picked hero, turning it off. Otherwise the hero is added only
-        // while below maxNum, so at 5/5 a click on an unpicked hero changes nothing.
-        if (!mSelected.Remove(hero) && mSelected.Count < mSelectArg.maxNum)
+        // Remove succeeds for a picked hero, turning it off. Otherwise the hero is added as the
+        // newest pick if there is room. At 5/5 a click on an unpicked hero changes nothing, unless
+        // replaceOldest lets MakeRoom drop an older pick for it.
+        if (!mSelected.Remove(hero) && MakeRoom())
             mSelected.Add(hero);
         UpdateSelected();
     }
@@ -130,9 +135,18 @@
     {
         // Cleared and refilled in place, so the caller keeps the same list object.
         selectedHeros.Clear();
-        // Picks follow the order of the offered heroes. A seeded pick that is not among them is
-        // left out.
-        selectedHeros.AddRange(mHeros.Where(mSelected.Contains));
+        // A seeded pick that is not among the offered heroes is left out either way.
+        if (mSelectArg.replaceOldest)
+        {
+            // Oldest first, so that the next show, seeded from this list, still knows which pick
+            // to give up first.
+            selectedHeros.AddRange(mSelected.Where(IsOffered));
+        }
+        else
+        {
+            // Picks follow the order of the offered heroes.
+            selectedHeros.AddRange(mHeros.Where(mSelected.Contains));
+        }
         // Hides first, then calls onOk only when one is set.
         Hide();
         if (mSelectArg.onOk != null)
@@ -142,6 +156,42 @@
     private void OnClickBack(GameObject go)
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Tells whether one more hero may be picked. At the cap the answer is no, unless replaceOldest
+    /// is set: then picks are dropped until one more fits.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (mSelected.Count < mSelectArg.maxNum)
+            return true;
+        // A cap of 0 never has room, however many picks are dropped.
+        if (!mSelectArg.replaceOldest || mSelectArg.maxNum <= 0)
+            return false;
+        // More than one pick goes when the caller seeded more than maxNum.
+        while (mSelected.Count >= mSelectArg.maxNum)
+        {
+            // A seeded pick that is not offered has no row to click and is left out on ok, so it
+            // goes before any pick the player can see. FindIndex gives -1 when there is none, and
+            // the oldest pick at 0 goes instead.
+            int drop = mSelected.FindIndex(hero => !IsOffered(hero));
+            mSelected.RemoveAt(Math.Max(drop, 0));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the hero is among those copied into mHeros for this show.
+    /// </summary>
+    private bool IsOffered(HeroInfo hero)
+    {
+        for (int i = 0; i < mHeros.size; i++)
+        {
+            if (object.Equals(mHeros[i], hero))
+                return true;
+        }
+        return false;
     }
 
     protected override void Awake()
@@ -155,10 +205,21 @@
 public class HeroSelectArg
 {
     public List<HeroInfo> heros;
+    /// <summary>
+    /// The picks to start from, rewritten in place on ok: in the order of heros, or oldest pick
+    /// first when replaceOldest is set.
+    /// </summary>
     public List<HeroInfo> selected;
     /// <summary>
-    /// Cap on picks: once the set reaches it, further adds are refused.
+    /// Cap on picks: once they reach it, further adds are refused, or replace an older pick when
+    /// replaceOldest is set.
     /// </summary>
     public int maxNum;
+    /// <summary>
+    /// When true, clicking an unpicked hero at the cap drops the oldest pick to make room for it.
+    /// Picks that are not among heros are dropped before any other. With maxNum 1 a click simply
+    /// moves the choice. Off by default.
+    /// </summary>
+    public bool replaceOldest;
     public Utils.VoidDelegate onOk;
 }
